A user's tab record holds four separate facts about visibility: whether the tab can be hidden, its default, the user's saved choice if any, and the choice being edited. Nothing says what they add up to, so each screen has to combine them itself and can get it wrong, for instance by treating a tab that cannot be hidden as hidden. The record should report whether the tab shows as currently saved, and whether the edited choice would change that. Both answers should stay current as the underlying values change. Existing values and saving should behave as they do now.

The record keeps IsHideable, IsVisibleDefault, UserVisibleInd and IsVisibleEdit as four independent properties. Each setter only passes its value to SetValue, so no member relates one to another. The meaning lies in the combination: a tab that cannot be hidden always shows, a saved Y or N decides for the others, and a user without a saved choice gets the default.

Callers already do part of this by hand. The view model that maintains user tabs tests UserVisibleInd for null and then copies IsVisibleDefault into IsVisibleEdit. That confirms null as the sign of no saved choice, and it shows how easily the rule spreads. A second screen would need the same null test plus the hideable test, and forgetting either gives a wrong answer without any error.

I want two answers on the record itself. IsVisibleNow says whether the tab shows as things are saved, and IsVisibilityChanged says whether the edited choice leads to something else. They are separate because a screen may need the first without any editing going on, while the second only matters next to a pending choice.

The simplest form would be two get-only properties that compute on each read. The values would be right, but nothing would announce them when IsVisibleEdit changes, so a bound grid or button could keep showing the old answer. SetValue is what every property here uses, and it probably raises the change notification. So I store both answers in fields, give them private setters that go through SetValue, and recompute them from one private method. Outside code can read them but cannot put them at odds with their sources.

All four setters have to call that method, because the order in which a record is filled is not something I should rely on. If only IsVisibleEdit triggered it, a record whose UserVisibleInd arrives last would keep an answer based on the default. With every source triggering it, the result is right after the last assignment in any order. Intermediate values while loading are harmless as long as nobody acts on them halfway.

Take a hideable tab with IsVisibleDefault true, UserVisibleInd "N" and IsVisibleEdit false. Today a reader gets those four values and must work out that the tab is hidden. With the new members IsVisibleNow is false and IsVisibilityChanged is false. If the user ticks the box, IsVisibleEdit becomes true, IsVisibleNow stays false since nothing is saved, and IsVisibilityChanged turns true. Unticking it brings the flag back to false.

Now take a tab with IsHideable false, UserVisibleInd "N" and IsVisibleEdit false. Read naively, the present values say hidden. IsVisibleNow gives true, and IsVisibilityChanged stays false whichever way IsVisibleEdit is set, because the hideable rule is applied to both sides of the comparison. Comparing the raw IsVisibleEdit with the saved state would report a change that can never take effect.

A blank record needs some care. Before any setter runs, IsHideable is false, so by the rule the tab shows, and the backing field of IsVisibleNow therefore has to start as true. IsVisibilityChanged starts as false, which matches what the method would give for the same values. Without that initial true, a new instance would contradict itself until its first assignment.

For a hideable tab with no saved choice and a default of true, IsVisibleNow is true. If IsVisibleEdit is still false at that point, IsVisibilityChanged is true until the default is copied in, as the view model does in its null case. I think that is the honest answer, since saving false would hide the tab. What the load puts into IsVisibleEdit for such a tab still has to be checked before a screen relies on the flag right after loading. UserVisibleInd also has to be refreshed after a save, probably by a reload, for the flag to settle.

The two new properties carry no DbColumn attribute, so they should take no part in loading or saving; that the mapping skips such properties is worth confirming. The existing properties keep their names, types and stored values, and IsVisibleEdit is never corrected behind the user's back, even on a tab that cannot be hidden. Tests should pin down the blank record, the saved "Y", "N" and null cases against both defaults, the tab that cannot be hidden, and toggling IsVisibleEdit there and back. One more should assign the four values in different orders and expect the same two answers, since that is what a missed call in one setter would break.

@@ -67,7 +67,11 @@
         public bool IsHideable
         {
             get => _isHideable;
-            set => SetValue(ref _isHideable, value);
+            set
+            {
+                SetValue(ref _isHideable, value);
+                RefreshVisibility();
+            }
         }
 
         private bool _isVisibleDefault;
@@ -75,7 +79,11 @@
         public bool IsVisibleDefault
         {
             get => _isVisibleDefault;
-            set => SetValue(ref _isVisibleDefault, value);
+            set
+            {
+                SetValue(ref _isVisibleDefault, value);
+                RefreshVisibility();
+            }
         }
 
         private string _userVisibleInd;
@@ -86,7 +94,11 @@
         public string UserVisibleInd
         {
             get => _userVisibleInd;
-            set => SetValue(ref _userVisibleInd, value);
+            set
+            {
+                SetValue(ref _userVisibleInd, value);
+                RefreshVisibility();
+            }
         }
 
         private bool _isVisibleEdit;
@@ -95,7 +107,11 @@
         public bool IsVisibleEdit
         {
             get => _isVisibleEdit;
-            set => SetValue(ref _isVisibleEdit, value);
+            set
+            {
+                SetValue(ref _isVisibleEdit, value);
+                RefreshVisibility();
+            }
         }
 
         private int _sortOrderEdit;
@@ -106,6 +122,42 @@
             set => SetValue(ref _sortOrderEdit, value);
         }
 
+        private bool _isVisibleNow = true;
+        /// <summary>
+        /// Whether the tab shows as things are saved. A tab that cannot be hidden always shows;
+        /// otherwise the user's own row decides, or the default when there is none.
+        /// </summary>
+        public bool IsVisibleNow
+        {
+            get => _isVisibleNow;
+            private set => SetValue(ref _isVisibleNow, value);
+        }
+
+        private bool _isVisibilityChanged;
+        /// <summary>
+        /// True while saving <see cref="IsVisibleEdit"/> would make a shown tab hidden or a hidden one shown.
+        /// </summary>
+        public bool IsVisibilityChanged
+        {
+            get => _isVisibilityChanged;
+            private set => SetValue(ref _isVisibilityChanged, value);
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Has to run after any of the values it reads is set, whatever order they arrive in.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            bool savedChoice = UserVisibleInd == null ? IsVisibleDefault : UserVisibleInd == "Y";
+
+            IsVisibleNow = !IsHideable || savedChoice;
+            IsVisibilityChanged = IsVisibleNow != (!IsHideable || IsVisibleEdit);
+        }
+
+        #endregion Methods
     }
 }
